The launcher's character lookup cannot say why it came back empty. Wrong credentials, a rate limit, a server fault, an unreachable site, a timeout, a cancelled request and malformed JSON all produce the same empty list as an account that has no characters. The launcher therefore cannot tell the player to re-enter a password, wait before retrying, or check their connection. We need a way to learn the outcome of a lookup: which failure happened, the HTTP status when the server answered, and any requested wait. Existing callers of the list-returning call must keep working unchanged.

Today `GetCharactersAsync` posts a `CharacterListRequest` to "api/launcher/characters". Any non-2xx response returns `Array.Empty<LauncherCharacterDto>()`. On success it reads a `CharacterApiEnvelope` and returns its `Characters`, falling back to a new list when the body or the member is null. A single catch clause turns `HttpRequestException`, `TaskCanceledException` and `System.Text.Json.JsonException` into the same empty array. The comment inside the method already admits that callers cannot tell a failure apart from an account with no characters.

That ambiguity is the gap. The launcher is the one place that shows a player the result of typing a username and password. A 401 means "your password is wrong". A 429 means "slow down". A 5xx means "the site is broken, not you". A connection failure means "check your network". Collapsing all of these into an empty list leaves the launcher two bad choices: show "no characters" for everything, or guess.

I do not want to change what `GetCharactersAsync` returns or make it throw. The file header promises that every call turns failures into null or an empty list instead of throwing. Existing callers rely on that. Changing the return type would break them.

So I keep `GetCharactersAsync` with its exact signature and add a sibling public method that returns an outcome object. `GetCharactersAsync` becomes a thin wrapper that awaits the new method and returns its `Characters`. This keeps one copy of the request logic instead of two diverging ones.

I considered a nullable list, with null meaning failure. That only tells "failed" from "empty" and still hides the reason, which is the information the launcher needs. I also considered an out-of-band "last error" property on the client. That is racy when two lookups overlap and is awkward with async code. A returned result object avoids both problems.

The result is a new `CharacterLookupResult` carrying four things: a status enum, the characters, the HTTP status code when the server answered, and a `RetryAfter` span. Its constructor is private and is reached through two internal factories. A successful result always carries the parsed list. A failed result always carries an empty array, so callers never see stale data beside a failure status. A `Succeeded` convenience property saves callers from comparing enum values.

The enum `CharacterLookupStatus` has these members:
- `Success`.
- `CredentialsRejected`, for 401 and 403.
- `RateLimited`, for 429.
- `ServerError`, for any code of 500 or above.
- `UnexpectedStatus`, for every other non-success code, which includes other 4xx and any unfollowed 3xx.
- `ConnectionFailed`, for `HttpRequestException`.
- `TimedOut` and `Cancelled`, both from `TaskCanceledException`.
- `InvalidResponse`, for `JsonException`.

The mapping lives in a private static `ClassifyFailure` so the decision table sits in one readable spot.

`TimedOut` and `Cancelled` need care because both arrive as `TaskCanceledException`. The comment in the constructor notes that the client's own timeout surfaces that way. I tell the two apart by checking the caller's `cancellationToken.IsCancellationRequested`: if the caller cancelled, the launcher is already moving on, so the result is `Cancelled`; otherwise the HttpClient timeout fired, so it is `TimedOut`. If both happen at the same moment, it is reported as `Cancelled`, which is the harmless choice. I keep exactly the same three exception types as today. Anything else, such as `NotSupportedException` for a non-JSON content type, still propagates as it does now, so no new exception behaviour leaks into `GetCharactersAsync`.

For 429 I read the `Retry-After` header through `response.Headers.RetryAfter`. A delta value is used directly. An absolute date is turned into the remaining wait from `DateTimeOffset.UtcNow`, clamped at zero so a date already in the past does not become a negative span. When the header is absent, `RetryAfter` stays null. For any non-429 status I do not read the header, so the field keeps a single meaning.

While restructuring the method, I also declare the `HttpResponseMessage` with `using var`. The current code never disposes the response. Disposing it is a quiet resource fix inside the method I am rewriting anyway, and no caller can observe it.

The new type is never written to or read from the wire, so the serialization context does not need a new `JsonSerializable` entry. The existing context entries, including the one for `List<LauncherCharacterDto>`, are untouched. The request body, the endpoint path and the envelope shape also stay as they are, so the server contract does not move. `System.Net` has to be imported for `HttpStatusCode`. It is probably not among the implicit usings, and the file currently only brings in `System.Net.Http.Json` and `System.Text.Json.Serialization`.

Two examples show the effect. First, suppose the server answers 401. Today `GetCharactersAsync` returns an empty array, and so does the new `GetCharactersAsync`. The new lookup method returns a result whose `Status` is `CredentialsRejected`, whose `StatusCode` is 401, whose `Characters` is empty and whose `Succeeded` is false. Second, suppose the server answers 200 with a body of `{"characters":[{"name":"A","level":10}]}`. Both today and afterwards `GetCharactersAsync` returns one character named "A" at level 10. The lookup reports `Success` with status code 200 and that same list.

Two comments need updating. The comment about callers being unable to tell failures apart becomes false as stated. I rewrite it to say that `GetCharactersAsync` still collapses failures and that the lookup method reports which case happened. The file header gains a clause saying the character lookup can also report which outcome occurred.

Tests should use a stub `HttpMessageHandler` and pin down the following:
- 401 and 403 map to `CredentialsRejected`.
- 429 with a `Retry-After: 30` header yields `RateLimited` with a 30-second `RetryAfter`.
- 429 without the header leaves `RetryAfter` null.
- 500 and 503 map to `ServerError`.
- 404 maps to `UnexpectedStatus`.
- A handler that throws `HttpRequestException` yields `ConnectionFailed`.
- A cancelled caller token yields `Cancelled`, while a short client timeout with an uncancelled token yields `TimedOut`.
- A truncated JSON body yields `InvalidResponse`.
- A JSON `null` body yields `Success` with an empty list.
- `GetCharactersAsync` returns an empty list in every failure case.

@@ -4,8 +4,10 @@
  * DTO whose JsonPropertyName attributes fix the camelCase wire names. LauncherApiClient gives its
  * base address a trailing slash so relative request paths resolve beneath it. Every call turns
  * HTTP errors, cancellations or timeouts, and malformed JSON into null or an empty list instead of
- * throwing. The client disposes its HttpClient only when it created that client itself.
+ * throwing; the character lookup can also report which of those outcomes occurred. The client
+ * disposes its HttpClient only when it created that client itself.
  */
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
 
@@ -78,6 +80,22 @@
 
     [JsonPropertyName("level")]
     public int Level { get; set; }
+}
+
+/// <summary>
+/// Why a character lookup ended the way it did. Every status but Success comes with an empty list.
+/// </summary>
+public enum CharacterLookupStatus
+{
+    Success,
+    CredentialsRejected,
+    RateLimited,
+    ServerError,
+    UnexpectedStatus,
+    ConnectionFailed,
+    TimedOut,
+    Cancelled,
+    InvalidResponse
 }
 
 /// <summary>
@@ -88,6 +106,44 @@
 {
     [JsonPropertyName("characters")]
     public List<LauncherCharacterDto> Characters { get; set; } = new();
+}
+
+/// <summary>
+/// The outcome of a character lookup: the characters on success, otherwise an empty list together
+/// with the reason and, when the server answered, its HTTP status code.
+/// </summary>
+public sealed class CharacterLookupResult
+{
+    private CharacterLookupResult(CharacterLookupStatus status, IReadOnlyList<LauncherCharacterDto> characters, HttpStatusCode? statusCode, TimeSpan? retryAfter)
+    {
+        Status = status;
+        Characters = characters;
+        StatusCode = statusCode;
+        RetryAfter = retryAfter;
+    }
+
+    public CharacterLookupStatus Status { get; }
+
+    public IReadOnlyList<LauncherCharacterDto> Characters { get; }
+
+    /// <summary>
+    /// The HTTP status the server answered with, or null when no response arrived.
+    /// </summary>
+    public HttpStatusCode? StatusCode { get; }
+
+    /// <summary>
+    /// How long the server asked the launcher to wait, set only for a rate-limited lookup whose
+    /// response carried a Retry-After header.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
+
+    public bool Succeeded => Status == CharacterLookupStatus.Success;
+
+    internal static CharacterLookupResult FromCharacters(IReadOnlyList<LauncherCharacterDto> characters, HttpStatusCode statusCode)
+        => new(CharacterLookupStatus.Success, characters, statusCode, null);
+
+    internal static CharacterLookupResult Failed(CharacterLookupStatus status, HttpStatusCode? statusCode = null, TimeSpan? retryAfter = null)
+        => new(status, Array.Empty<LauncherCharacterDto>(), statusCode, retryAfter);
 }
 
 public sealed class LauncherApiClient : IDisposable
@@ -143,26 +199,84 @@
 
     public async Task<IReadOnlyList<LauncherCharacterDto>> GetCharactersAsync(string username, string password, CancellationToken cancellationToken = default)
     {
+        // Every failure returns the same empty list as an account with no characters;
+        // LookupCharactersAsync reports which of the two happened.
+        var result = await LookupCharactersAsync(username, password, cancellationToken);
+        return result.Characters;
+    }
+
+    /// <summary>
+    /// Fetches the account's characters and reports how the request ended, so a caller can tell
+    /// rejected credentials, rate limits, server faults and network trouble from an empty account.
+    /// </summary>
+    public async Task<CharacterLookupResult> LookupCharactersAsync(string username, string password, CancellationToken cancellationToken = default)
+    {
         try
         {
             var request = new CharacterListRequest { Username = username, Password = password };
-            
-            var response = await _http.PostAsJsonAsync("api/launcher/characters", request, LauncherApiJson.Default.CharacterListRequest, cancellationToken);
-            // Any non-2xx status returns the same empty list as an account with no characters, so
-            // callers cannot tell the two apart.
+
+            using var response = await _http.PostAsJsonAsync("api/launcher/characters", request, LauncherApiJson.Default.CharacterListRequest, cancellationToken);
             if (!response.IsSuccessStatusCode)
             {
-                return Array.Empty<LauncherCharacterDto>();
+                var status = ClassifyFailure(response.StatusCode);
+                var retryAfter = status == CharacterLookupStatus.RateLimited ? ReadRetryAfter(response) : null;
+                return CharacterLookupResult.Failed(status, response.StatusCode, retryAfter);
             }
 
             var envelope = await response.Content.ReadFromJsonAsync(LauncherApiJson.Default.CharacterApiEnvelope, cancellationToken);
             // A JSON null body or a null "characters" value both fall back to an empty list.
-            return envelope?.Characters ?? new List<LauncherCharacterDto>();
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or System.Text.Json.JsonException)
-        {
-            return Array.Empty<LauncherCharacterDto>();
-        }
+            return CharacterLookupResult.FromCharacters(envelope?.Characters ?? new List<LauncherCharacterDto>(), response.StatusCode);
+        }
+        catch (HttpRequestException)
+        {
+            return CharacterLookupResult.Failed(CharacterLookupStatus.ConnectionFailed);
+        }
+        catch (TaskCanceledException)
+        {
+            // The caller's own token means the lookup was abandoned; otherwise the client timed out.
+            return CharacterLookupResult.Failed(cancellationToken.IsCancellationRequested
+                ? CharacterLookupStatus.Cancelled
+                : CharacterLookupStatus.TimedOut);
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            return CharacterLookupResult.Failed(CharacterLookupStatus.InvalidResponse);
+        }
+    }
+
+    private static CharacterLookupStatus ClassifyFailure(HttpStatusCode statusCode)
+    {
+        if (statusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
+        {
+            return CharacterLookupStatus.CredentialsRejected;
+        }
+
+        if (statusCode == HttpStatusCode.TooManyRequests)
+        {
+            return CharacterLookupStatus.RateLimited;
+        }
+
+        return (int)statusCode >= 500
+            ? CharacterLookupStatus.ServerError
+            : CharacterLookupStatus.UnexpectedStatus;
+    }
+
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header?.Delta is { } delta)
+        {
+            return delta;
+        }
+
+        if (header?.Date is { } date)
+        {
+            // A date already in the past means the launcher may retry at once.
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        return null;
     }
 
     public void Dispose()
